After a configuration has been written to the device successfully, the check on exit still compares against whatever was last read, not what the device now holds. Changes that were just written therefore count as outstanding. Worse, going back to the previously read settings after a write counts as no change. The exit check should reflect the last successful transfer in either direction. A failed transfer should leave it alone.

read_device_config is the baseline that OnExit compares the live configuration against, as the comments in both DeviceWrite and DeviceRead say. It ought to mean "what the device holds". DeviceRead keeps that true by copying device_config into it after a good read. DeviceWrite does not: its success branch contains only a comment, and the comment above the ShowDialog check openly states that a successful write leaves the field unchanged. From the first successful write on, the baseline describes contents that the device no longer has.

Take a setting that is read as 10, changed to 20 and written. Under the present lines the baseline still says 10, so OnExit compares 20 with 10 and finds a difference although device and program agree. If the user then puts the setting back to 10 without writing, OnExit compares 10 with 10 and finds nothing, while the device still holds 20. With the baseline renewed after the write, the first case compares 20 with 20 and the second compares 10 with 20, which is right both times. What OnExit does on a difference is probably to offer a write, so the second case is the more harmful one: the user gets no hint that the device is out of step.

The remedy belongs in the success branch of DeviceWrite and not in its callers. The device and file parts of the window both call DeviceWrite, and they should not each have to remember this step. Nor do I want to loosen the comparison in OnExit, because the comparison is sound and only its input is stale. The baseline has to be a real copy through CreateCopyFrom. Assigning device_config itself would make both fields refer to one object, and later changes made to that object would never show up as a difference. Since reading and writing now need the same step for the same reason, I put it in one small private method, SnapshotDeviceConfiguration, and let both jobs call it. For a read the result is the same as today, and the snapshot is still taken before ShowConfiguration runs.

A failed write must not move the baseline, so the call sits only in the else branch. A write that breaks off halfway may leave the device in a mixed state, but the last confirmed contents remain the best thing to compare with, and that is how it behaves today. The comment in DeviceWrite about the unchanged field becomes false and has to be reworded. It still has to be checked that nothing else relies on read_device_config meaning strictly the last read.

A test should pin down four things: after a successful write the baseline equals the live configuration but is a separate object; a change made after the write is seen as a difference, including a return to the originally read values; a failed write leaves the baseline as it was; and a successful read still sets it as before.

@@ -26,8 +26,8 @@
             // label and cursor are also reset on both paths.
             StopPing();
             SetBusyStatus(true, langpack.GetItem("08", "1008"));
-            // Only a false dialog result counts as a failed write. A successful write leaves
-            // read_device_config unchanged, so OnExit still compares against the last read.
+            // Only a false dialog result counts as a failed write. It leaves read_device_config
+            // unchanged, so OnExit still compares against the last successful transfer.
             if (win.ShowDialog() == false)
             {
                 WndMessageBox box = new WndMessageBox(this,
@@ -39,7 +39,9 @@
             }
             else
             {
-                // device successfully written
+                // The device now holds device_config, so later changes have to be measured
+                // against what was just written and no longer against the last read.
+                SnapshotDeviceConfiguration();
             }
             SetBusyStatus(false, langpack.GetItem("08", "1001"));
             StartPing();
@@ -73,14 +75,23 @@
                 // Both fields change only on success; a failed read keeps the previous
                 // device_config and its snapshot.
                 device_config = win.GetDeviceConfiguration(); // get configuration from read job
-                // The snapshot made here is the baseline that OnExit compares the live
-                // configuration against.
-                read_device_config = TelteZo.DeviceConfiguration.CreateCopyFrom(device_config);
+                SnapshotDeviceConfiguration();
                 ShowConfiguration();
             }
 
             SetBusyStatus(false, langpack.GetItem("08", "1001"));
             StartPing();
+        }
+        /// <summary>
+        /// Records device_config as the current contents of the device. Called after every
+        /// successful read or write; the snapshot is the baseline that OnExit compares the live
+        /// configuration against.
+        /// </summary>
+        private void SnapshotDeviceConfiguration()
+        {
+            // A copy is needed: with a shared reference, later changes to device_config would
+            // change the baseline as well and never show up as a difference.
+            read_device_config = TelteZo.DeviceConfiguration.CreateCopyFrom(device_config);
         }
         /// <summary>
         /// Settings > Configuration wizard: on Finish the wizard's result is already in
